When the loading overlay is brought up in its bar layout, the bar appears with whatever fill it last had, so a new load can open on a full bar. Callers should be able to choose the opening fill in that same call, with existing calls behaving as before.

AsLoadBar makes the load bar's object active but never writes its fill. The bar therefore comes up with whatever value the last writer left. If an earlier load finished at 1, the next one opens on a full bar and then drops back when the first progress update arrives. That defeats the purpose of a layout whose main visible widget is the bar, and the method gives its caller no way to say where the bar should start.

A caller could call one of the progress methods first, but the file's header says those also choose which widgets show, so they would change the layout as a side effect. Such a call would also be separate from the null == fadeRoutine guard, so it could move the bar even when AsLoadBar itself is then dropped. I prefer to let AsLoadBar take the value and write it inside the guard, right where the bar is made active. The fill and the layout then apply together or not at all.

I use a nullable float, startRate, as the last parameter with a default of null. Zero is the most useful real value, so it cannot also mean "not given", and always resetting to zero would change what present callers get. Calls with the existing arguments still compile and leave the fill alone. A method group passed as a delegate would not match the longer signature, so that is worth checking across the program. With no bar assigned the value is ignored, as the write sits under the existing null check. I add no clamping; the bar is probably a Unity Image, which limits fillAmount itself.

Take a bar left at 1. Today AsLoadBar(Color.black, 1f) shows it at 1, and it still does afterwards. With startRate: 0f the same bar opens at 0, and with startRate: 0.25f it opens a quarter full. A test should pin down those cases, plus a call made while fadeRoutine is set, which must leave the fill untouched even when startRate is given. The header comment should mention the new ability too, since it describes who sets the fill.

@@ -3,8 +3,9 @@
  * the load bar, the rate text, the tip frame, the glow object and an input-lock object. All fade
  * starters share the static fadeRoutine slot. A new fade starts only while that slot is null, and
  * the started enumerator is stored there, so calls made while it holds a routine do nothing. The
- * progress methods set the bar's fill and choose which widgets show. PersistAcrossScenes registers
- * the component as the Singleton instance and sets the starting widget visibility.
+ * progress methods set the bar's fill and choose which widgets show. AsLoadBar can also set an
+ * opening fill together with its fade. PersistAcrossScenes registers the component as the Singleton
+ * instance and sets the starting widget visibility.
  */
 using System.Collections;
 using UnityEngine;
@@ -222,9 +223,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fade with the bar as the visible widget. Pass startRate to choose the fill the
+        /// bar opens with, for example 0f for an empty bar. Without it the bar keeps its last fill.
+        /// A call dropped because a fade is running ignores startRate as well.
+        /// </summary>
         public static void AsLoadBar(Color fadeColor, float duration = 1f,
             Action onEnd = null,
-            bool autoLock = true)
+            bool autoLock = true,
+            float? startRate = null)
         {
             if (null == fadeRoutine)
             {
@@ -233,6 +240,11 @@
                 if (GetOverlayInstance()._loadBar != null)
                 {
                     ObjectUtil.SetActive(ShownInstance()._loadBar.gameObject, true);
+                    // Null means the caller did not ask for a fill, so 0f stays a usable value.
+                    if (startRate.HasValue)
+                    {
+                        ShownInstance()._loadBar.fillAmount = startRate.Value;
+                    }
 
                     if (GetPanelInstance()._loadBar.transform.parent != null)
                     {
